The lock control for a card can only take its direction from the card data. To lock a card, a caller must already have is_lock set to 1 on the info it passes, before the server has agreed to anything, and must put the value back if the request fails. Let a caller say outright that it wants the card locked or unlocked, whatever is_lock currently holds. Requests that follow is_lock must keep working exactly as they do now, and the explicit ones should share the same busy refusal and callback convention. The comments about direction should also match what is sent.

Send takes a card and a callback, and the only thing that picks the request is the test info.is_lock == 1. When it holds, lockSend starts; otherwise unlockSend starts. So is_lock is not read as the state the card is in, but as the state the caller wants it to be in. A caller that holds an unlocked card and wants it locked has to write 1 into the card data first, and only then call Send.

That is awkward because the request can fail. The header says the callback receives res_str on a non-zero res_code and null on success, so the caller learns the outcome only later. Until then its card data claims a state the server has not confirmed, and after a failure it has to be rolled back. The comments at the branch make this worse: the one above lockSend says the card is locked and so is being released, and the one above unlockSend says the reverse. Both describe the opposite of the request that goes out.

CardDetail calls Send with the same mCardInfo in two places, once with onLockReceive and once with onUnLockReceive. It evidently knows which direction it wants at each call, yet has no way to pass that on. I therefore add SendLock and SendUnlock with the same parameters and the same bool result as Send. Two named methods read better at such a call than a bare true or false argument, and Send keeps its signature, so both existing calls compile and behave as before.

I could flip the test inside Send so that is_lock means the current state, which is what the old comments suggest. That would reverse the request for every caller that already prepares is_lock the present way, so it is out of the question. I could also have the component write is_lock itself after a success, but that alters data that callers probably manage already, and would be a second behaviour nobody asked for. Recording the new state stays with the caller, and I say so in the comment on lockSend.

All three public methods go through one private sendRequest, so the manager check and the busy test exist once. Its want_lock parameter is a nullable bool: true and false are explicit wishes, and null means that is_lock decides. Having Send compute info.is_lock == 1 up front and pass a plain bool would look simpler, but it would read the card before the manager and busy checks, whereas today the card is read only once those have passed. With want_lock ?? (info.is_lock == 1) the read stays where it is, and it is skipped entirely for explicit requests.

Take a card with is_lock at 0 that the player wants locked, with the manager present and idle. Under the present lines Send evaluates 0 == 1, gets false and starts unlockSend, the wrong request unless the caller first changes the field to 1. Under the new lines SendLock passes true, the right-hand side is never evaluated, and lockSend starts with is_lock still 0. For a card with is_lock at 1, Send passes null, the comparison gives true and lockSend starts, exactly as now. SendUnlock on that same card passes false and starts unlockSend.

The busy case needs no new handling. The test on m_is_busy and the manager's is_busy sits in front of the direction choice, so an explicit lock is refused while an unlock is running, and the other way round. Asking to lock a card whose is_lock is already 1 is not filtered out either: Send already issues a lock request in that state, and the local value may not match the server. The header has to mention the new entry points and say that the refusal covers all of them, and the two branch comments now name the request being made.

A test should pin the whole choice: Send with is_lock at 1 and at 0, then SendLock and SendUnlock against both values, checking which request reaches the manager. It should also check that is_lock is unchanged afterwards, and that an explicit request returns false while the manager is busy. How easily CardInfoMgr can be replaced for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Toggles a card's lock state through CardInfoMgr. Send starts lockSend when info.is_lock is 1 and
- * unlockSend otherwise. Each coroutine sends its request, polls the manager's is_busy every 0.1
+ * unlockSend otherwise; SendLock and SendUnlock name the direction themselves and ignore
+ * info.is_lock. Each coroutine sends its request, polls the manager's is_busy every 0.1
  * seconds, then passes res_str to the callback on a non-zero res_code, or null on success.
- * m_is_busy and the manager's is_busy together make Send refuse a new request while one is
+ * m_is_busy and the manager's is_busy together make all three refuse a new request while one is
  * running.
  */
 using UnityEngine;
@@ -52,21 +53,45 @@
         return;
 	}
 
+    /// <summary>
+    /// Sends the request info.is_lock asks for: 1 locks the card, anything else unlocks it.
+    /// </summary>
     public bool Send(proto.CardInfo info, System.Action<string> callback)
+    {
+        return sendRequest(info, null, callback);
+    }
+
+    /// <summary>
+    /// Asks for the card to be locked, whatever info.is_lock holds. Otherwise the same as Send.
+    /// </summary>
+    public bool SendLock(proto.CardInfo info, System.Action<string> callback)
+    {
+        return sendRequest(info, true, callback);
+    }
+
+    /// <summary>
+    /// Asks for the card to be unlocked, whatever info.is_lock holds. Otherwise the same as Send.
+    /// </summary>
+    public bool SendUnlock(proto.CardInfo info, System.Action<string> callback)
+    {
+        return sendRequest(info, false, callback);
+    }
+
+    // want_lock is null when info.is_lock is to decide the direction.
+    private bool sendRequest(proto.CardInfo info, bool? want_lock, System.Action<string> callback)
     {
         if (cardinfo_mgr != null)
         {
             if (m_is_busy == false && cardinfo_mgr.is_busy == false)
             {
-                if (info.is_lock == 1)
+                if (want_lock ?? (info.is_lock == 1))
                 {
-                    //ロック中なので解除
-
+                    //ロックを要求
                     StartCoroutine(lockSend(info, callback));
                 }
                 else
                 {
-                    //ロック解除中なのでロック
+                    //ロック解除を要求
                     StartCoroutine(unlockSend(info, callback));
                 }
                 
@@ -94,6 +119,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends the lock request and reports its result. info.is_lock is not written here, so
+    /// recording the new state is left to the caller.
+    /// </summary>
     private IEnumerator lockSend(proto.CardInfo info, System.Action<string> callback)
     {
         m_is_busy = true;
